A child window counts as docked only when one of its edges lies exactly on the facing owner edge. A window left two or three pixels off, or overlapping by a pixel, looks docked to the user but is treated as free, so it is not handled as docked when the owner moves or resizes. Applications should be able to choose, per bounding rule, how many pixels off still counts as docked. When several edges qualify, the closest one should win. Negative distances should be rejected. Rules that choose nothing must classify exactly as today.

The classification in GetDockingStyle measures the distance between each child edge and the owner edge facing it, takes the absolute value and then demands that it equal zero. Taking an absolute value is pointless when the only accepted answer is zero, so the code has the shape of a distance test but no distance to test against. Anything one pixel off falls through all four conditions and comes back as DockingStyle.None.

That matters because the style is what the placement step has to work with. The default placement ignores it and leaves the child where it was, but the class is meant to be extended, and KeepDockedBoundingRule and KeepDockedTakingOwnerSizeBoundingRule both override the placement overload that receives the style. A rule that is told None probably has no reason to move the child, so a window that sits visibly against its owner gets left behind over a tiny gap.

I want the permitted distance to be a setting on the rule, in pixels, with zero as the default. A fixed built-in allowance would be simpler, but it would change the result for every existing user of the rule, and a sensible number depends on the application. An extra parameter on GetDockingStyle or GetBounds is worse, since it would break the overrides that subclasses already have. A public property on the base class, DockingTolerance, leaves every signature alone and is inherited by the derived rules.

Simply replacing the four comparisons with less-than-or-equal is tempting but wrong once the allowance is above zero. The chain tests top, bottom, left and right in that order, so a child near a corner could be claimed by an early, merely close edge although a later edge matches exactly. I therefore compute all four distances first, find the smallest, return None if even that exceeds the allowance, and otherwise pick the edge that has it. Ties keep the present order of top, bottom, left, right.

Take an owner at x 100, y 100, 400 wide and 300 high, so its right edge is 500 and its bottom 400. A child at x 503, y 150, 200 wide and 300 high has distances of 350, 250, 603 and 3. Today that gives None, and with the default of zero it still does. With the allowance set to 5 the smallest distance, 3, is accepted and the result is Right. With 3 it is still Right, because the limit is inclusive; with 2 it is None.

The corner case shows why the closest edge has to win. With the same owner, a child at x 500, y 53, 50 by 50, lies exactly on the right edge while its bottom, 103, is 3 pixels from the owner's top. Today the answer is Right. A first-match test with an allowance of 5 would turn it into Top, so merely switching the setting on would reclassify a perfectly docked window. Choosing the smallest distance keeps it Right. At zero, the smallest distance must itself be zero to pass, and the first edge with that distance is the one the present chain picks.

A negative allowance would make every child undocked without explanation, so the setter throws ArgumentOutOfRangeException instead. Overlaps count like gaps because the distances are absolute. The test still compares edge positions only and does not ask whether the windows overlap along that edge; that is how it works now, but a large allowance makes accidental matches likelier, so small values are the sensible use. Subclasses should also be told that a style no longer guarantees touching edges, which belongs in the comment on the placement overload. KeepDockedTakingOwnerSizeBoundingRule overrides GetDockingStyle too, and whether it honours the setting depends on whether it defers to the base method, which still has to be checked.

Tests should pin the default with an exact match on each side and a one-pixel miss, the inclusive limit from both directions, a small overlap, the corner example, the tie order and the rejected negative value. A small subclass that exposes the protected method is enough to observe the style directly.

@@ -1,8 +1,8 @@
 /*
  * Computes where a child window belongs after its owner's bounds change. The public GetBounds
  * returns the initial child bounds when the owner bounds are unchanged. Otherwise it classifies
- * which owner edge the child touched and hands that style to a protected overload that subclasses
- * override.
+ * which owner edge the child touched, or was within DockingTolerance pixels of, and hands that
+ * style to a protected overload that subclasses override.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,26 @@
 		/// Docking styles
 		/// </summary>
 		public enum DockingStyle {None, Top, Bottom, Left, Right};
+
+		private int dockingTolerance = 0;
+
+		/// <summary>
+		/// Largest gap or overlap in pixels between a child edge and the facing owner edge at
+		/// which the child still counts as docked. Zero, the default, requires both to coincide.
+		/// </summary>
+		public int DockingTolerance
+		{
+			get { return dockingTolerance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The docking tolerance must not be negative.");
+				}
+
+				dockingTolerance = value;
+			}
+		}
 
 		public Rectangle GetBounds(Rectangle anInitialOwnerBounds, Rectangle anInitialChildBounds, Rectangle aCurrentOwnerBounds, FormWindowState aCurrentOwnerState)
 		{
@@ -31,7 +51,8 @@
 		
 		/// <summary>
 		/// The default placement ignores the style and leaves the child where it was; subclasses
-		/// override this to reposition it.
+		/// override this to reposition it. A style other than None does not guarantee that the edges
+		/// coincide; they may be up to DockingTolerance pixels apart.
 		/// </summary>
 		protected virtual Rectangle GetBounds(Rectangle anInitialOwnerBounds, Rectangle anInitialChildBounds, Rectangle aCurrentOwnerBounds, FormWindowState aCurrentOwnerState, DockingStyle aDockingStyle)
 		{
@@ -41,28 +62,35 @@
 		protected virtual DockingStyle GetDockingStyle(Rectangle anInitialOwnerBounds, Rectangle anInitialChildBounds, FormWindowState aCurrentOwnerState)
 		{
 			/* 
-			 * If the child bounds intersect the owner bounds the child is docked to the 
-			 * corresponding border of the owner.
+			 * If a child edge lies within the tolerance of the facing owner edge the child is 
+			 * docked to that border of the owner. The closest border wins; on a tie the order 
+			 * is top, bottom, left, right.
 			 * This is true even if the child is formerly not docked. 
 			 */ 
-			if (Math.Abs(anInitialChildBounds.Bottom - anInitialOwnerBounds.Top) == 0) 
+			int topGap = Math.Abs(anInitialChildBounds.Bottom - anInitialOwnerBounds.Top);
+			int bottomGap = Math.Abs(anInitialChildBounds.Top - anInitialOwnerBounds.Bottom);
+			int leftGap = Math.Abs(anInitialChildBounds.Right - anInitialOwnerBounds.Left);
+			int rightGap = Math.Abs(anInitialChildBounds.Left - anInitialOwnerBounds.Right);
+			int nearestGap = Math.Min(Math.Min(topGap, bottomGap), Math.Min(leftGap, rightGap));
+
+			if (nearestGap > dockingTolerance) 
+			{
+				return DockingStyle.None;
+			} 
+			else if (topGap == nearestGap) 
 			{
 				return DockingStyle.Top;
 			} 
-			else if (Math.Abs(anInitialChildBounds.Top - anInitialOwnerBounds.Bottom) == 0) 
+			else if (bottomGap == nearestGap) 
 			{
 				return DockingStyle.Bottom;
 			} 
-			else if (Math.Abs(anInitialChildBounds.Right - anInitialOwnerBounds.Left) == 0) 
+			else if (leftGap == nearestGap) 
 			{
 				return DockingStyle.Left;
-			} 
-			else if (Math.Abs(anInitialChildBounds.Left - anInitialOwnerBounds.Right) == 0) 
-			{
-				return DockingStyle.Right;
 			}
 
-			return DockingStyle.None;
+			return DockingStyle.Right;
 		}
 	}
 }
